Money amounts are only drawn correctly inside a narrow range. An amount of more than seven digits makes both the text and the HUD drawing throw. As text, a negative amount either throws or silently loses digits: -111 shows no number at all. Every int amount should be drawable. Text should show a negative amount with a minus sign in front of the currency sign, and the HUD should keep showing negative amounts as zero. Amounts from zero to seven digits must look exactly as they do today, in the shop and on the HUD.

The trouble sits in SetMoneyDigits and in what the two drawers assume about its result. It writes the digits into MoneyDigitBuffer, which has seven slots, and it computes the starting slot as the buffer length minus the digit count. Nothing checks that the count fits. The parameter is a plain int, so the type promises far more than the buffer can hold.

Take 12345678. The digit count is 8, so start is -1. The loop writes 8 into slot 6, then works backwards to slot 0, and its last pass writes to index -1 and throws an IndexOutOfRangeException. DrawAlignedText and DrawHud both call this method, so both fail on the same amount. The largest amount that works today is 9999999, shown as 99999.99.

Negative amounts are worse, because they do not always fail loudly. In C# the remainder takes the sign of the dividend, so buffer%10 on a negative amount gives digits from -9 to 0. For -5 the last slot holds -5, and DrawAlignedText uses it as an index into Digits and throws. But a digit of -1 equals the marker for an unused slot, and the drawers skip it without complaint.

That collision gives quietly wrong text. For -111 all three used slots hold -1, so the loop appends neither digits nor a point, and the result is a lone currency sign or nothing but padding. For -1 the two zeros that fill short amounts survive and the text reads "$0.0". A wrong price that looks almost right is harder to notice than an exception, so I want the marker gone as well as the range widened.

There are two smaller hazards in the same method. Math.Abs on int.MinValue throws an OverflowException, since that magnitude does not fit in an int. And for zero, which the HUD does pass on, Math.Log10 returns negative infinity, which is then cast to int. C# leaves the result of that cast unspecified, and the 0.00 on the HUD depends on it coming out as something not positive. I would rather not have the most ordinary balance rest on that.

The simplest cure would be to clamp the amount to 9999999 on the way in. I reject it because it replaces an exception with a wrong number, and a money display should not lie. Ten slots are enough for every int, since the largest magnitude is 2147483648, so the full range costs three more array elements and no policy about what to do with an overflow.

Formatting through the standard library is another option for the text path, but the HUD needs individual digit values to choose its sprites. Two separate conversions could drift apart. I keep the one shared conversion and make its contract clearer: SetMoneyDigits fills from the last slot backwards and returns the first slot in use. The drawers start there, so no slot needs a special value and the buffer need not be cleared between calls.

The conversion widens the amount to long before taking the absolute value, which covers int.MinValue. It then takes digits off until nothing remains and at least MinimumDigits slots are filled. That one condition replaces the logarithm and the three separate branches for two, one and zero digits. For 5 it writes 5, 0, 0 from the back, occupying slots 7 to 9. For zero it writes three zeros. For 12345 it stops at slot 5.

With a return value in place, the position of the point becomes a simple comparison. FractionSlot is 8, two from the end of the ten, and each drawer places the point just before the digit in that slot. Because at least three digits are always filled, the first slot is never later than 7, so a digit always precedes the point. For 12345 the text is "$123.45", as now, and 12345678 becomes "$123456.78".

The sign belongs to the text drawer, because only that path can sensibly show it. It appends MinusSign before the currency sign, so -12345 reads "-$123.45" and -111 reads "-$1.11", or "-1.11" when the currency sign is switched off. The default font probably has a hyphen glyph, but that still has to be checked in every language's font, since a font without the character may refuse to draw it. DrawHud already turns anything below zero into zero before it converts, and I leave that as it is.

The HUD walk needs care, because its spacing is uneven and must not move by a single unit. Today a digit advances 5, the point is drawn 4 past the last whole digit, and the next digit lands 7 past that same digit, built up from a 3 and a 5 reduced by 1. I give those three distances names and drop the running correction. For 12345 the digits still land at 5, 10 and 15, the point at 19, and the last digits at 22 and 27. The drawing order also stays digit, point, digit.

Width deserves a word. The padding loop fills the text to 7 characters with the currency sign and 6 without, and a minus sign simply uses up one of those spaces, so -5 becomes " -$0.05". Text beyond that width is not padded, and it already happens today: 123456 without the sign is "1234.56", seven characters. Such text continues to the right, so its last digit does not share the usual cell. The present comment claims that it always does, so I correct the comment and leave the behaviour alone, because shifting long amounts left would move prices that are drawn correctly now. The text buffer gets room for the longest result, "-$21474836.48", which is 13 characters.

The shopping menu draws its prices through DrawAlignedText with the currency sign switched off, and its call compiles unchanged. Any price from zero to seven digits produces the same string as before. Zero still takes the branch with the localized Free text and never reaches the conversion. What a caller can notice is limited to amounts that used to throw or come out mangled.

A test should pin the text for 5, 12, 123, 12345 and 9999999 to guard the present output, then -1, -111 and -5 for the sign, and 12345678, int.MaxValue and int.MinValue for the range. It should also draw a long amount followed by a short one, because slots ahead of the returned index now keep old digits and must never show up. For the HUD, the positions for 0 and 12345 are the ones worth fixing, along with one negative amount that has to match zero.

@@ -1,10 +1,11 @@
 /*
  * Formats an integer money amount with two digits after a decimal point and draws it, as font text
  * in fixed-width cells or as HUD digit sprites. Both paths call SetMoneyDigits, which writes the
- * digits right-aligned into a seven-slot static buffer: -1 marks unused leading slots, and zeros
- * pad the amount to at least three digits. The drawers then walk that buffer and place the point
- * after the fifth slot. The text, character and digit buffers are static and rewritten on every
- * call, so calls must not interleave.
+ * digits right-aligned into a ten-slot static buffer, enough for every int, pads the amount with
+ * zeros to at least three digits and returns the first slot in use. The drawers then walk the
+ * buffer from that slot and place the point before the last two slots. Text shows a minus sign
+ * for an amount below zero; the HUD shows such an amount as zero. The text, character and digit
+ * buffers are static and rewritten by the calls that use them, so calls must not interleave.
  */
 using System;
 using System.Text;
@@ -28,6 +29,7 @@
 		
 		public const string UnlocalizedGameCurrencySign = "$";
 		public const string DecimalPoint = ".";
+		private const string MinusSign = "-";
 		private static readonly char[] Digits = new []
 		{
 			'0','1','2','3','4','5','6','7','8','9'
@@ -35,10 +37,26 @@
 		#endregion
 		
 		/// <summary>
-		/// One slot per digit position, most significant first; the last two slots follow the
-		/// decimal point, so up to seven digits fit.
-		/// </summary>
-		private static readonly int[] MoneyDigitBuffer = new int[7];
+		/// One slot per digit position, most significant first. Ten slots hold every int, since the
+		/// largest magnitude is 2147483648. Slots ahead of the index that SetMoneyDigits returns
+		/// may still hold digits of an earlier amount.
+		/// </summary>
+		private static readonly int[] MoneyDigitBuffer = new int[10];
+
+		/// <summary>
+		/// Digits that follow the decimal point.
+		/// </summary>
+		private const int FractionDigits = 2;
+
+		/// <summary>
+		/// Fewest digits ever drawn, so that one always precedes the decimal point.
+		/// </summary>
+		private const int MinimumDigits = FractionDigits + 1;
+
+		/// <summary>
+		/// Slot of the first digit after the decimal point.
+		/// </summary>
+		private static readonly int FractionSlot = MoneyDigitBuffer.Length - FractionDigits;
 		
 		private static readonly TagSet DollarSignTags = new TagSet(Symbols.Hud, Symbols.DollarSign);
 		private static readonly TagSet DecimalPointTags = new TagSet(Symbols.Hud, Symbols.DecimalPoint);
@@ -53,15 +71,26 @@
 		private static readonly TagSet EightTags = new TagSet(Symbols.Hud, Symbols.D8);
 		private static readonly TagSet NineTags = new TagSet(Symbols.Hud, Symbols.D9);
 		
+		// Horizontal steps between HUD sprites: from one digit to the next, from the last whole
+		// digit to the point, and from that same digit to the first digit after the point.
+		private const int HudDigitStep = 5;
+		private const int HudPointStep = 4;
+		private const int HudFractionStep = 7;
+		
 		/// <summary>
 		/// Filled on the first DrawHud call and reused afterwards; the index equals the digit
 		/// value.
 		/// </summary>
 		private static readonly Animation[] Numbers = new Animation[10];
 		
-		private static readonly StringBuilder MoneyTextBuffer = new StringBuilder(10);
+		// The longest amount is "-$21474836.48".
+		private static readonly StringBuilder MoneyTextBuffer = new StringBuilder(13);
 		private static readonly StringBuilder MoneyCharBuffer = new StringBuilder(1);
 		
+		/// <summary>
+		/// Draws the amount as font text. A minus sign leads an amount below zero, ahead of the
+		/// currency sign; zero shows the localized Free string.
+		/// </summary>
 		public static void DrawAlignedText(CustomDrawContext drawContext, Position position, Rectangle displayBounds, int money, bool drawCurrencySymbol = true, bool drawDebug = false)
 		{
 			MoneyTextBuffer.Length = 0;
@@ -72,30 +101,26 @@
 					drawContext.definitions.GetSingleString(Symbols.Free, drawContext.localSettings.language));
 			else
 			{
+				if (money < 0)
+					MoneyTextBuffer.Append(MinusSign);
+
 				if (drawCurrencySymbol)
 					MoneyTextBuffer.Append(UnlocalizedGameCurrencySign);
 
-				SetMoneyDigits(money);
-				
-				int appendedCharacters = 0;
-				// Every slot, used or not, advances appendedCharacters, so the point always
-				// follows slot 4; for example, 12345 gives "$123.45".
-				foreach (int value in MoneyDigitBuffer)
+				// The point goes in ahead of the first fraction digit; for example, 12345 gives
+				// "$123.45" and -12345 gives "-$123.45".
+				for (int slot = SetMoneyDigits(money); slot < MoneyDigitBuffer.Length; slot++)
 				{
-					if (value == -1)
-						appendedCharacters++;
-					else
-					{
-						MoneyTextBuffer.Append(Digits[value]);
-						appendedCharacters++;
-						if (appendedCharacters == MoneyDigitBuffer.Length - 2)
-							MoneyTextBuffer.Append(DecimalPoint);
-					}
+					if (slot == FractionSlot)
+						MoneyTextBuffer.Append(DecimalPoint);
+
+					MoneyTextBuffer.Append(Digits[MoneyDigitBuffer[slot]]);
 				}
 			}
 
-			// Left-pads with spaces to a fixed width so the last digit always lands in the same
-			// cell; for example, 5 gives "$0.05", then "  $0.05".
+			// Left-pads with spaces to a fixed width so the last digit of any text that fits lands
+			// in the same cell; for example, 5 gives "$0.05", then "  $0.05". Longer text starts
+			// in the first cell and runs on to the right.
 			while (MoneyTextBuffer.Length < (drawCurrencySymbol ? 7 : 6))
 				MoneyTextBuffer.Insert(0, ' ');
 
@@ -141,6 +166,10 @@
 			return newPosition;
 		}
 
+		/// <summary>
+		/// Draws the amount as HUD sprites, starting with the dollar sign at the given position. An
+		/// amount below zero is drawn as 0.00.
+		/// </summary>
 		public static void DrawHud(CustomDrawContext drawContext, Position position, int money)
 		{
 			if (money < 0)
@@ -166,32 +195,21 @@
 			
 			Draw(drawContext, position, dollarSymbol);
 			
-			SetMoneyDigits(money);
-
-			int appendedCharacters = 0;
+			// For 12345, digits land at +5, +10 and +15, the point at +19, then digits at +22 and
+			// +27.
 			int drawPosition = 0;
-			int extraToSubtract = 0;
-			foreach (int value in MoneyDigitBuffer)
-			{
-				if (value == -1)
-					appendedCharacters++;
+			for (int slot = SetMoneyDigits(money); slot < MoneyDigitBuffer.Length; slot++)
+			{
+				if (slot == FractionSlot)
+				{
+					// drawPosition still belongs to the last whole digit here.
+					Draw(drawContext, new Position(position.X + drawPosition + HudPointStep, position.Y, 0), decimalPoint);
+					drawPosition += HudFractionStep;
+				}
 				else
-				{
-					// Digits are 5 units apart, but the digit after the point moves only 4. For
-					// 12345, digits land at +5, +10 and +15, the point at +19, then digits at +22
-					// and +27.
-					drawPosition += 5 - extraToSubtract;
-					Draw(drawContext, new Position(position.X + drawPosition, position.Y, 0), Numbers[value]);
-					extraToSubtract = 0;
-					
-					appendedCharacters++;
-					if (appendedCharacters == MoneyDigitBuffer.Length - 2)
-					{
-						drawPosition += 3;
-						Draw(drawContext, new Position(position.X + drawPosition + 1, position.Y, 0), decimalPoint);
-						extraToSubtract = 1;
-					}
-				}
+					drawPosition += HudDigitStep;
+
+				Draw(drawContext, new Position(position.X + drawPosition, position.Y, 0), Numbers[MoneyDigitBuffer[slot]]);
 			}
 		}
 
@@ -204,44 +222,27 @@
 				drawContext.DrawWorld(sprite, position, Color.White);
 		}
 
-		private static void SetMoneyDigits(int money)
-		{
-			for (int i = 0; i < MoneyDigitBuffer.Length; i++)
-			{
-				MoneyDigitBuffer[i] = -1;
-			}
-			
-			// The digit count comes from log10; for example, 12345 gives floor(4.09 + 1) = 5, and
-			// the loop fills slots 2 to 6 with 1, 2, 3, 4, 5 from the last slot backwards.
-			int digits = (int) Math.Floor(Math.Log10(Math.Abs(money)) + 1);
-			int buffer = money;
-
-			int start = MoneyDigitBuffer.Length - digits;
-
-			int fillingCharacters = 0;
-
-			for (int i = 0; i < digits; i++)
-			{
-				MoneyDigitBuffer[start + digits - i - 1] = buffer%10;
-				buffer /= 10;
-				fillingCharacters++;
-			}
-			
-			// Short amounts are zero-filled up to slot 4 so that a digit precedes the point; 5
-			// becomes 0, 0, 5 in slots 4 to 6, drawn as 0.05.
-			if (fillingCharacters == 2)
-				MoneyDigitBuffer[4] = 0;
-			else if (fillingCharacters == 1)
-			{
-				MoneyDigitBuffer[5] = 0;
-				MoneyDigitBuffer[4] = 0;
-			}
-			else if (fillingCharacters == 0)
-			{
-				MoneyDigitBuffer[6] = 0;
-				MoneyDigitBuffer[5] = 0;
-				MoneyDigitBuffer[4] = 0;
-			}
+		/// <summary>
+		/// Writes the digits of the amount, without its sign, into the last slots of the digit
+		/// buffer and returns the first slot in use.
+		/// </summary>
+		private static int SetMoneyDigits(int money)
+		{
+			// Widened first, because the magnitude of int.MinValue does not fit an int.
+			long remaining = Math.Abs((long) money);
+			int slot = MoneyDigitBuffer.Length;
+
+			// Fills from the last slot backwards; 12345 takes slots 5 to 9. Short amounts are
+			// zero-filled so that a digit precedes the point; 5 becomes 0, 0, 5 in slots 7 to 9,
+			// drawn as 0.05.
+			while (remaining > 0 || MoneyDigitBuffer.Length - slot < MinimumDigits)
+			{
+				slot--;
+				MoneyDigitBuffer[slot] = (int) (remaining%10);
+				remaining /= 10;
+			}
+
+			return slot;
 		}
 	}
 }
